When a certificate job runs against a single device, pressing Ctrl+C kills the command on the spot. The job gets no chance to stop cleanly, and a script gets no exit code of ours. We want the first Ctrl+C to ask the running job to stop and say so on the console. If the job then ends without success, the command should report that it was canceled and return a failure exit code. A second Ctrl+C should still quit at once. A job that succeeds anyway, or is never interrupted, must behave as it does today. Profile runs are out of scope.

The single-device path already hands `cancellationTokenSource.Token` to `CertJobAsync`, so the job has a way to be told to stop. What is missing is anything that connects the user to it: around the point where the job starts, nothing listens for Ctrl+C. The runtime therefore does its default thing and ends the process. Creating a CSR, installing a certificate and creating a self-signed certificate all arrive through `Execute`, so all three share this gap whenever they target one device.

This matters more for a certificate job than for a plain query. If the process disappears between two steps, the device may be left partway through an operation, and the control layer probably never reaches its own cleanup. A token that is already passed in is the natural route for a cooperative stop, so I want Ctrl+C to trigger it and not invent a second signal.

I hook `System.Console.CancelKeyPress` just before the job starts and unhook it as soon as the wait is over. Hooking it any earlier is tempting but wrong: whatever runs before the job does not take this token here, so a first Ctrl+C would be swallowed with no effect. Keeping the window tight around the job means that a key press outside it still ends the process as it does now. The unhooking sits in a `finally`, so it also happens when the wait throws.

The handler acts only on the first Ctrl+C. It sets `e.Cancel` to true so the process survives, prints a line telling the user that a second press quits immediately, and cancels the source. If cancellation has already been requested, it returns without touching `e.Cancel`, so the default termination applies. That escape is important because I am relying on the control layer to honour the token, which it probably does but which still has to be checked. Ctrl+Break is left alone entirely.

A canceled job can end in two shapes, and I do not want to bet on one. The task may end with an `OperationCanceledException`, which a blocking wait wraps in an `AggregateException`; or it may complete normally and carry a result that is not `CallbackResult.Success`, possibly even an empty list. `WaitForJob` turns the first shape into false. The check after it treats false, a non-success result and an empty list alike, as long as cancellation was requested. The empty case is worth covering because the code that follows relies on a first result being there.

The exception filter needs care. An `OperationCanceledException` can also come from an internal timeout that nobody asked for. The filter therefore requires the token to be canceled as well as every inner exception to be a cancellation. Without a key press, such a failure still leaves as an `AggregateException`, the same type that reading `Result` on the task gives. A mixed failure after a key press also propagates, since hiding a real fault behind a cancellation message would be worse.

Take a user who presses Ctrl+C once while the device is being handled, and a job that reacts by throwing `OperationCanceledException`. Under the present lines the process ends at the key press and the exit status is whatever the platform assigns. Under the new lines the canceling message appears, `WaitForJob` returns false, the log gets `Result: Canceled`, and the command returns the code for `AppLayerResult.FailedToExecuteInternalApp`.

Now take the same key press arriving just too late, with the job completing and its single result being `CallbackResult.Success`. The certificate work is done, so calling it canceled would mislead. `WaitForJob` returns true, the `Any` test finds the success, and control goes on to the ordinary result handling. With no key press at all, `IsCancellationRequested` is false, the branch is skipped, and an uneventful run still reaches `return 0`.

For the exit code I reuse an existing `AppLayerResult` value and do not introduce a dedicated one, because a new code would have to be defined and documented elsewhere. The cost is that a script cannot tell a canceled job from another internal failure by number alone; the log line makes the distinction. A genuine failure that coincides with a key press is also reported as canceled, which I accept because the state callback has probably logged the detail already. The profile run is a separate matter and I leave it out of this.

Tests should pin down `WaitForJob` first, since it needs no device: a completed task gives true, a canceled task with a canceled token gives false, and a canceled task with an untouched token throws `AggregateException`, as does a task faulted with another exception type. The handler is best checked by hand, with one press and then two against a slow device. I also need to confirm that no other part of the program installs its own Ctrl+C handler, because two of them would compete over `e.Cancel`.

@@ -5,11 +5,13 @@
  * every profile and turns its HasError flag into an exit code. The device path checks the
  * password, target and settings file, finds one device, may replace its password from a DeployKey,
  * and runs the control-layer CertJob on that single device. Failures along the way log a message
- * and return an ExitCode built from an AppLayerResult or CallbackResult.
+ * and return an ExitCode built from an AppLayerResult or CallbackResult. While the job of the
+ * device path runs, Ctrl+C asks it to stop and a second Ctrl+C ends the process.
  */
 using Umbrella.Common.Data.Result;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Umbrella.PF.BusinessLogic.Deploy.Mapply;
 using Umbrella.Common.Deployment;
 
@@ -126,6 +128,11 @@
 					};
 
 					var snmpConfig = Program.configuration.SectionSnmp.ConvertToSnmpConfig();
+
+					// Ctrl+C is handled only while the job runs; at any other time it ends the
+					// process as usual.
+					var cancelOnCtrlC = CreateCtrlCHandler(cancellationTokenSource);
+					System.Console.CancelKeyPress += cancelOnCtrlC;
 
 					var task = new Umbrella.PF.Control.CertJob.CertJob().CertJobAsync(
 						umbrellaCallbackResult => Program.logger.WriteLine($"State: {Umbrella.PF.Control.CertJob.CertJob.ConvertCertJobResultToResultDetail(umbrellaCallbackResult.Result)}", true)
@@ -136,6 +143,25 @@
 						, autoDetected
 						, option.UseIpv6);
 
+					bool finished;
+					try
+					{
+						finished = WaitForJob(task, cancellationTokenSource.Token);
+					}
+					finally
+					{
+						System.Console.CancelKeyPress -= cancelOnCtrlC;
+					}
+
+					// A job that succeeded before it noticed the cancellation is still reported
+					// as a success below.
+					if (cancellationTokenSource.IsCancellationRequested
+						&& !(finished && task.Result.Any(r => r.Item1.Result == CallbackResult.Success)))
+					{
+						Program.logger.WriteLine("Result: Canceled", true);
+						return ExitCode.ToExitCode(AppLayerResult.FailedToExecuteInternalApp);
+					}
+
 					// The list holds one device, so only the first result is used; its second item
 					// is passed on only when the callback result is not Success.
 					Program.PostProcess(task.Result[0].Item1, task.Result[0].Item1.Result == CallbackResult.Success ? null : task.Result[0].Item2);
@@ -151,5 +177,38 @@
 				return 0;
 			}
 		}
+
+		// The first Ctrl+C cancels the source and keeps the process alive. A second one, or
+		// Ctrl+Break, is left to the default handling, which ends the process.
+		private static System.ConsoleCancelEventHandler CreateCtrlCHandler(System.Threading.CancellationTokenSource cancellationTokenSource)
+		{
+			return (sender, e) =>
+			{
+				if (e.SpecialKey != System.ConsoleSpecialKey.ControlC || cancellationTokenSource.IsCancellationRequested)
+				{
+					return;
+				}
+
+				e.Cancel = true;
+				Program.logger.WriteLine("Canceling the job. Press Ctrl+C again to quit immediately.", true);
+				cancellationTokenSource.Cancel();
+			};
+		}
+
+		// Returns false when the job ended because the token was canceled. Any other failure is
+		// thrown as an AggregateException.
+		private static bool WaitForJob(Task task, System.Threading.CancellationToken token)
+		{
+			try
+			{
+				task.Wait();
+				return true;
+			}
+			catch (System.AggregateException e) when (token.IsCancellationRequested
+				&& e.Flatten().InnerExceptions.All(x => x is System.OperationCanceledException))
+			{
+				return false;
+			}
+		}
 	}
 }
